Horses have no carrying capacity, so the campaign cannot tell how much baggage a horse can bear. The Sumpter and Mule descriptions promise pack animals that carry baggage and feed, and say the mule carries more than its size suggests. But a breed records only riding and fighting stats.

Each breed should define how much it can carry. Age, condition and injury should reduce that, and so should carrying a rider. A load over capacity should slow the horse and wear it down, and it should have a readable description. Pack horses then get a real purpose.

A breed today is described by its riding and fighting means: Speed, Manoeuvre, Charge, HitPoints, Stamina, a Spread, a Temperament and a BasePrice, plus size, heft, cultures and coats. HorseKind separates Riding, War and Pack horses. Nothing in the breed or in the static helpers says what a horse can carry. The Sumpter's description says it "carries baggage and feed, not riders", and the Mule's says it "carries more than its size suggests". The data cannot express either claim. A pack horse ends up as a slow riding horse with a low charge, which is probably why the kind feels hollow.

The root of the gap is the definition itself, so the fix starts there. I want a per-breed number for the baggage a sound, grown horse carries with no rider up. I'll call the field Burden, in kilograms, and put it beside the other means on HorseBreedDef. The alternative is to derive capacity from Size, Stamina and Kind. That would rank the mule below the sumpter, because the mule's Size of 0.92 is smaller than the sumpter's 0.98. That is exactly the case the mule's description contradicts. An explicit value per breed lets the table say what the descriptions say.

The values follow the existing character of each breed. The Mule gets 130, the Sumpter 120, the Destrier 100, the Sun Charger 90, the Rouncey 80, the Hill Pony 70, the Courser 60 and the Sand Runner 55. The light, fast horses carry least and the heavy war horses carry a good deal. The two pack animals carry the most, and the mule beats the larger sumpter. Each value goes on the breed's stat line right after Stamina, in the same name-equals style as its neighbours.

A horse's real capacity should not be the bare breed figure. The file already has factors for the same concerns. AgeFactor ramps a young horse from 0.6 up to 1 by four years and fades an old one down to half. ConditionFactor combines condition with the injury penalty. Reusing both keeps capacity consistent with how the rest of the horse's stats are scaled. I also want two hard zeros. A horse under one year, a "foal" by AgeStage, carries nothing. A horse that is not Rideable, meaning Lame or Gravely hurt, carries nothing either. A lame horse led along should not be counted as a pack animal at 0.6 strength.

A rider also matters. A riding horse with a rider up still takes saddlebags, and a war horse carrying an armoured rider takes very little else. A pack horse is not ridden, so the rider flag leaves its share at the full load. I express this as a share by kind: 1 for Pack, 0.1 for War, 0.25 otherwise. It is a small public function next to WorkingAge, which is the other kind-based rule. The capacity function takes the breed, age, condition, injury and a ridden flag, and rounds to one decimal as HorsesSystem rounds HitPoints.

A convenience overload takes a breed, a State.HorseState and a day. It reads age through AgeYears and takes the horse's Condition and Injury, which HorsesSystem already passes straight into ConditionFactor. I deliberately take the breed as a parameter rather than looking it up from the horse. The horse's breed and any cross are probably resolved elsewhere, and this file should not guess that rule. A null horse gives 0, mirroring AgeYears.

Here are some worked values. A five-year-old Mule in full condition and Sound has AgeFactor 1 and ConditionFactor 1, so its capacity is 130. A twenty-year-old Destrier has AgeFactor max(0.5, 1 − 0.04 × 8) = 0.68. With condition 0.5 and Bruised, its ConditionFactor is (0.7 + 0.15) × 0.9 = 0.765. Unridden it carries 100 × 0.68 × 0.765 = 52.0, and with a rider up it carries 5.2. A two-year-old Hill Pony has AgeFactor 0.8 and carries 56. None of these numbers can be computed with the current file, which has no capacity of any kind.

Capacity alone only says when a horse is overloaded. The campaign also needs the consequence, so I add LoadFactor for march speed. Speed is full up to capacity and falls linearly to half at twice capacity. Between two and three times capacity it falls to a fifth, and it stays at a fifth beyond that. The two pieces meet at 0.5 when the load is twice capacity, so the curve has no jump. No load always gives 1. A load on a horse that can carry nothing gives the floor of 0.2 rather than dividing by zero. For example, 150 kg on a fresh Sumpter with capacity 120 is 1.25 times capacity, which gives 0.875.

Overloading should also cost the horse, and condition is the stat that already feeds back into everything through ConditionFactor. LoadWear returns the condition lost in a day's march. Within capacity it costs nothing. Past capacity it costs 2% for each full capacity over, capped at 10%. A horse that cannot carry anything but is loaded anyway takes the full 10%. The Sumpter example costs 0.02 × 0.25 = 0.005 a day.

For the interface there is LoadName, a word like the existing InjuryName and QualityName. The bands are "Unladen" for no load and "Cannot carry" when capacity is zero. Up to half capacity is "Lightly laden" and up to capacity is "Laden". Up to twice capacity is "Overladen", and anything heavier is "Crushed". The bands match the LoadFactor break at twice capacity, so "Crushed" is where the horse starts falling towards the speed floor. The 150 kg Sumpter reads "Overladen".

Nothing existing changes behaviour. Burden is a new field, so breeds built elsewhere with initialisers still compile and simply carry nothing. The Breeds order, the LordHorsesSystem filter on Kind and Cultures, and every existing helper return what they did. I'll add a short summary to HorseKind saying pack horses carry baggage rather than riders, and extend the header comment to mention that the breed sets the load. The header is the only comment that describes what a breed decides.

Tests should pin down the following. The full 130 for the five-year-old Mule, and the 52.0 and 5.2 for the old Destrier. Zero for a foal, for a Lame horse, for a null breed and for a null horse state. A pack horse's capacity is the same whether ridden is true or false. LoadFactor gives exactly 1 at capacity, 0.5 at twice capacity and 0.2 at three times and beyond. LoadWear gives 0 within capacity and caps at 0.1. The mule's capacity exceeds the sumpter's under identical age and condition.

@@ -1,6 +1,8 @@
 /*
  * The horse breeds the campaign knows. A horse is born from its breed: its stats vary around
- * the breed's means by the breed's spread, and its coat is one of the breed's. Horses sits in
+ * the breed's means by the breed's spread, and its coat is one of the breed's. The breed also
+ * sets the baggage a horse can carry on the march; age, condition, injury and a rider scale it
+ * down, and a load past it slows and wears the horse. Horses sits in
  * TabsBannerlord.Core rather than Content, because a file with `using static LedgerAccount`
  * would otherwise find two things called Horses (LedgerAccount.Horses); the enclosing namespace
  * is searched before imported ones, so every Core file reaches this class without a using.
@@ -12,6 +14,7 @@
 
 namespace TabsBannerlord.Core.Content
 {
+    /// <summary>Riding and war horses carry a rider and a little baggage; pack horses carry baggage only.</summary>
     public enum HorseKind { Riding, War, Pack }
 
     public sealed class HorseBreedDef
@@ -27,6 +30,8 @@
         /// <summary>Means a foal's stats are drawn around; Spread is the relative deviation.</summary>
         public double Speed, Manoeuvre, Charge, HitPoints, Stamina, Spread;
         public int Temperament;
+        /// <summary>Kilograms of baggage a sound, grown horse of the breed carries on the march with no rider up.</summary>
+        public double Burden;
         /// <summary>An average sound five-year-old gelding's price.</summary>
         public long BasePrice;
         /// <summary>Indexes into the coat palette: 0 bay, 1 chestnut, 2 black, 3 grey, 4 dun, 5 palomino, 6 white, 7 piebald.</summary>
@@ -41,28 +46,28 @@
         public static readonly IReadOnlyList<HorseBreedDef> Breeds = new[]
         {
             new HorseBreedDef { Id = "breed.rouncey", Name = "Rouncey", Kind = HorseKind.Riding, Cultures = new[] { "culture.north", "culture.raiders" },
-                Speed = 44, Manoeuvre = 46, Charge = 14, HitPoints = 190, Stamina = 75, Spread = 0.08, Temperament = 40, BasePrice = 700, Coats = new[] { 0, 1, 2, 4, 7 },
+                Speed = 44, Manoeuvre = 46, Charge = 14, HitPoints = 190, Stamina = 75, Burden = 80, Spread = 0.08, Temperament = 40, BasePrice = 700, Coats = new[] { 0, 1, 2, 4, 7 },
                 Description = "A sturdy all-purpose mount: steady on the march and forgiving in a fight." },
             new HorseBreedDef { Id = "breed.courser", Name = "Courser", Kind = HorseKind.Riding, Cultures = new[] { "culture.north" }, Size = 1.02,
-                Speed = 52, Manoeuvre = 50, Charge = 16, HitPoints = 180, Stamina = 70, Spread = 0.07, Temperament = 55, BasePrice = 1400, Coats = new[] { 0, 1, 2, 3 },
+                Speed = 52, Manoeuvre = 50, Charge = 16, HitPoints = 180, Stamina = 70, Burden = 60, Spread = 0.07, Temperament = 55, BasePrice = 1400, Coats = new[] { 0, 1, 2, 3 },
                 Description = "Long-legged and quick, bred for riders who must outrun trouble." },
             new HorseBreedDef { Id = "breed.destrier", Name = "Destrier", Kind = HorseKind.War, Cultures = new[] { "culture.north" }, Heavy = true, Size = 1.12,
-                Speed = 40, Manoeuvre = 38, Charge = 30, HitPoints = 280, Stamina = 65, Spread = 0.06, Temperament = 70, BasePrice = 3200, Coats = new[] { 2, 3, 0, 6 },
+                Speed = 40, Manoeuvre = 38, Charge = 30, HitPoints = 280, Stamina = 65, Burden = 100, Spread = 0.06, Temperament = 70, BasePrice = 3200, Coats = new[] { 2, 3, 0, 6 },
                 Description = "A massive warhorse, trained to charge into a line of spears without flinching." },
             new HorseBreedDef { Id = "breed.sand_runner", Name = "Sand Runner", Kind = HorseKind.Riding, Cultures = new[] { "culture.south" }, Size = 0.96,
-                Speed = 54, Manoeuvre = 56, Charge = 12, HitPoints = 165, Stamina = 85, Spread = 0.07, Temperament = 60, BasePrice = 1600, Coats = new[] { 3, 1, 5, 6 },
+                Speed = 54, Manoeuvre = 56, Charge = 12, HitPoints = 165, Stamina = 85, Burden = 55, Spread = 0.07, Temperament = 60, BasePrice = 1600, Coats = new[] { 3, 1, 5, 6 },
                 Description = "A light, hot-blooded southern horse that covers long distances on little water." },
             new HorseBreedDef { Id = "breed.sun_charger", Name = "Sun Charger", Kind = HorseKind.War, Cultures = new[] { "culture.south" }, Heavy = true, Size = 1.06,
-                Speed = 46, Manoeuvre = 44, Charge = 26, HitPoints = 250, Stamina = 70, Spread = 0.06, Temperament = 65, BasePrice = 2800, Coats = new[] { 0, 3, 5, 2 },
+                Speed = 46, Manoeuvre = 44, Charge = 26, HitPoints = 250, Stamina = 70, Burden = 90, Spread = 0.06, Temperament = 65, BasePrice = 2800, Coats = new[] { 0, 3, 5, 2 },
                 Description = "A deep-chested southern warhorse, quicker than a destrier though less massive." },
             new HorseBreedDef { Id = "breed.hill_pony", Name = "Hill Pony", Kind = HorseKind.Riding, Cultures = new[] { "culture.raiders", "culture.north" }, Size = 0.9,
-                Speed = 40, Manoeuvre = 54, Charge = 9, HitPoints = 160, Stamina = 90, Spread = 0.09, Temperament = 35, BasePrice = 450, Coats = new[] { 4, 0, 2, 7 },
+                Speed = 40, Manoeuvre = 54, Charge = 9, HitPoints = 160, Stamina = 90, Burden = 70, Spread = 0.09, Temperament = 35, BasePrice = 450, Coats = new[] { 4, 0, 2, 7 },
                 Description = "Small, hardy and sure-footed on ground where bigger horses stumble." },
             new HorseBreedDef { Id = "breed.sumpter", Name = "Sumpter", Kind = HorseKind.Pack, Cultures = new[] { "culture.north", "culture.south", "culture.raiders" }, Size = 0.98,
-                Speed = 34, Manoeuvre = 30, Charge = 8, HitPoints = 200, Stamina = 80, Spread = 0.08, Temperament = 30, BasePrice = 350, Coats = new[] { 0, 4, 2, 7 },
+                Speed = 34, Manoeuvre = 30, Charge = 8, HitPoints = 200, Stamina = 80, Burden = 120, Spread = 0.08, Temperament = 30, BasePrice = 350, Coats = new[] { 0, 4, 2, 7 },
                 Description = "A patient pack horse that carries baggage and feed, not riders." },
             new HorseBreedDef { Id = "breed.mule", Name = "Mule", Kind = HorseKind.Pack, Cultures = new[] { "culture.south" }, Size = 0.92,
-                Speed = 32, Manoeuvre = 34, Charge = 7, HitPoints = 210, Stamina = 95, Spread = 0.07, Temperament = 45, BasePrice = 400, Coats = new[] { 4, 0, 2 },
+                Speed = 32, Manoeuvre = 34, Charge = 7, HitPoints = 210, Stamina = 95, Burden = 130, Spread = 0.07, Temperament = 45, BasePrice = 400, Coats = new[] { 4, 0, 2 },
                 Description = "Stubborn and tireless: it carries more than its size suggests and shrugs off poor feed." },
         };
 
@@ -84,6 +89,15 @@
         public static double AgeFactor(double years) => years < 4 ? 0.6 + 0.1 * Math.Max(0, years) : years <= 12 ? 1 : Math.Max(0.5, 1 - 0.04 * (years - 12));
         public static double ConditionFactor(double condition, State.HorseInjury injury)
             => (0.7 + 0.3 * Math.Max(0, Math.Min(1, condition))) * (injury == State.HorseInjury.Sound ? 1 : injury == State.HorseInjury.Bruised ? 0.9 : injury == State.HorseInjury.Lame ? 0.6 : 0.3);
+        /// <summary>Kilograms a horse carries: its breed's burden by age and condition, only a share of it under a rider, none for a foal or an unrideable horse.</summary>
+        public static double Capacity(HorseBreedDef breed, double years, double condition, State.HorseInjury injury, bool ridden)
+        {
+            if (breed == null || years < 1 || !Rideable(injury)) return 0;
+            double load = breed.Burden * AgeFactor(years) * ConditionFactor(condition, injury);
+            return Math.Round(ridden ? load * RiddenShare(breed.Kind) : load, 1);
+        }
+        public static double Capacity(HorseBreedDef breed, State.HorseState horse, long day, bool ridden)
+            => horse == null ? 0 : Capacity(breed, AgeYears(horse, day), horse.Condition, horse.Injury, ridden);
         public static readonly string[] TrainingNames = { "Green", "Broken", "Schooled", "Trained", "Seasoned", "Veteran" };
         /// <summary>Experience each training level starts at.</summary>
         public static readonly double[] TrainingThresholds = { 0, 100, 250, 500, 900, 1500 };
@@ -94,9 +108,24 @@
         public static int Difficulty(HorseBreedDef breed, int temperament, int level, double bond, bool steadySeat)
             => Math.Max(0, (int)Math.Round(temperament - 30 + (breed?.Kind == HorseKind.War ? 30 : 0) - 6 * level - bond / 5 - (steadySeat ? 15 : 0)));
         public static double WorkingAge(HorseKind kind) => kind == HorseKind.War ? 4 : 3;
+        /// <summary>Share of its burden a horse still carries with a rider up: a war horse bears an armoured rider and little else; pack horses are not ridden.</summary>
+        public static double RiddenShare(HorseKind kind) => kind == HorseKind.Pack ? 1 : kind == HorseKind.War ? 0.1 : 0.25;
         public static bool Rideable(State.HorseInjury injury) => injury == State.HorseInjury.Sound || injury == State.HorseInjury.Bruised;
         public static string InjuryName(State.HorseInjury injury)
             => injury == State.HorseInjury.Sound ? "Sound" : injury == State.HorseInjury.Bruised ? "Bruised" : injury == State.HorseInjury.Lame ? "Lame" : "Gravely hurt";
+        /// <summary>March speed under a load: full up to the capacity, falling to half at twice it and to a fifth at three times and beyond.</summary>
+        public static double LoadFactor(double load, double capacity)
+        {
+            if (load <= 0) return 1;
+            if (capacity <= 0) return 0.2;
+            double over = load / capacity;
+            return over <= 1 ? 1 : over <= 2 ? 1 - 0.5 * (over - 1) : Math.Max(0.2, 0.5 - 0.3 * (over - 2));
+        }
+        /// <summary>Condition a day's march costs under a load: nothing within capacity, 2% for each full capacity past it, 10% at most.</summary>
+        public static double LoadWear(double load, double capacity)
+            => load <= 0 ? 0 : capacity <= 0 ? 0.1 : Math.Min(0.1, Math.Max(0, 0.02 * (load / capacity - 1)));
+        public static string LoadName(double load, double capacity)
+            => load <= 0 ? "Unladen" : capacity <= 0 ? "Cannot carry" : load <= capacity * 0.5 ? "Lightly laden" : load <= capacity ? "Laden" : load <= capacity * 2 ? "Overladen" : "Crushed";
         /// <summary>A horse's quality against its breed: 1 is average.</summary>
         public static string QualityName(double ratio) => ratio < 0.9 ? "Poor" : ratio < 0.97 ? "Plain" : ratio < 1.04 ? "Good" : ratio < 1.1 ? "Fine" : "Exceptional";
         static readonly string[] Names = { "Ash", "Bramble", "Cinder", "Dusk", "Ember", "Fable", "Gale", "Hazel", "Ivy", "Juniper", "Kestrel", "Lark", "Marigold",
